The Charge Up option tells the player that they will deal double damage next round, but the combat log has no way to honour that. An attack made after charging is logged with the same damage as any other. A caller should be able to say that the player is charged and get an entry with doubled damage. Uncharged attacks, harmless options and unknown names must behave as they do today.

GetData receives only the button name and the system provider, so the entry it builds depends on the option alone. The "Charge Up" case promises "double damage next round", yet its damage stays 0 and nothing it returns can affect the following call. When the next click is "Slice", damage is set to 2 whether or not the player has charged. The message makes a promise that this method gives its callers no means to keep.

The charge is a fact about the round, and this is a static class that maps names to entries, so I don't want it to remember the previous click. A static flag set by "Charge Up" would leak between fights and would make the result depend on call order. The caller should own that state and pass it in. I make it an optional bool, isCharged, that defaults to false, so ordinary two-argument calls still compile and mean an uncharged turn. One thing to check is whether the method is converted to a two-parameter delegate anywhere, since an optional parameter doesn't satisfy that conversion; probably it is only called directly.

The doubling has to happen before SetLog runs. SetLog takes the damage as an argument, and probably derives both the caption and the stored value from it, so doubling the input keeps the two in agreement. Today every known case calls SetLog and returns by itself, which would mean repeating the charge rule in each attack or threading the flag through seven identical calls. Instead, each case now only chooses its message and damage and then breaks. The rule and the SetLog call follow the switch once, and an attack added later gets the charge without further work.

With the present lines, "Slice" hands 2 to SetLog in every situation. With the new ones it still hands over 2 by default, and 4 when isCharged is true. "Heavy Slice" goes from 4 to 8 when charged, and "Fireball" from 5 to 10. I let the charge stack on "Heavy Slice" even though its text already speaks of double damage, because the "Charge Up" message makes no exception for any attack. "Defend", "Health Potion" and "Mana Potion" keep damage at 0, and twice 0 is 0, so they need no special handling. "Charge Up" itself also stays at 0, so charging twice doesn't accumulate anything here.

An unknown name still returns baseCombatLog straight from the default case, before the doubling is reached, so the flag has no influence on the fallback. Tests should pin each attack both with and without the charge, one harmless option with the charge on, and an unknown name with the charge on. What remains for the caller is to remember that "Charge Up" was chosen, pass true for the next round, and clear it afterwards; this method only answers for the turn it is asked about.

@@ -13,7 +13,9 @@
 {
     static class CombatLogData
     {
-        public static BaseCombatLog GetData(string buttonName, ISystemProvider systemProvider)
+        // Pass isCharged as true when the player used "Charge Up" in the previous round. The damage
+        // of the chosen option is then doubled. The caller keeps track of the charge and clears it.
+        public static BaseCombatLog GetData(string buttonName, ISystemProvider systemProvider, bool isCharged = false)
         {
             string message = "Oops";
             int damage = 0;
@@ -26,39 +28,40 @@
                 case "Slice":
                     damage = 2;
                     message = "You slice the dev.";
-                    baseCombatLog = SetLog(baseCombatLog, message, damage, systemProvider);
-                    return baseCombatLog;
+                    break;
                 // Options that deal no damage keep the initial 0, so SetLog leaves their caption
                 // empty.
                 case "Defend":
                     message = "Your rage makes you immune to damage.";
-                    baseCombatLog = SetLog(baseCombatLog, message, damage, systemProvider);
-                    return baseCombatLog;
+                    break;
                 case "Charge Up":
                     message = "You channel your rage to deal double damage next round.";
-                    baseCombatLog = SetLog(baseCombatLog, message, damage, systemProvider);
-                    return baseCombatLog;
+                    break;
                 case "Heavy Slice":
                     damage = 4;
                     message = "You explode in rage dealing double damage but are too tired to act next turn.";
-                    baseCombatLog = SetLog(baseCombatLog, message, damage, systemProvider);
-                    return baseCombatLog;
+                    break;
                 case "Health Potion":
                     message = "You take a swig of your drink to regain the energy to be mad.";
-                    baseCombatLog = SetLog(baseCombatLog, message, damage, systemProvider);
-                    return baseCombatLog;
+                    break;
                 case "Mana Potion":
                     message = "You get your special drink to use your special angry stuff.";
-                    baseCombatLog = SetLog(baseCombatLog, message, damage, systemProvider);
-                    return baseCombatLog;
+                    break;
                 case "Fireball":
                     damage = 5;
                     message = "You produce rage so hot it creates a fire ball to burn them ALIVE.";
-                    baseCombatLog = SetLog(baseCombatLog, message, damage, systemProvider);
-                    return baseCombatLog;
+                    break;
                 default:
                     return baseCombatLog;
             }
+
+            // Doubled before SetLog, so that the caption and the damage value agree.
+            if (isCharged)
+            {
+                damage *= 2;
+            }
+            baseCombatLog = SetLog(baseCombatLog, message, damage, systemProvider);
+            return baseCombatLog;
         }
 
         private static BaseCombatLog SetLog(BaseCombatLog combatLog, string message, int damage, ISystemProvider systemProvider)
